A notice or prompt detail that wraps can lose its last words to an ellipsis even though the field could still be wider. The width is evened out from the length of the text alone, so breaking at whole words can push it onto a fourth line, which is then cut. A detail too long for three lines is also held narrower than allowed, so even less of it shows. Truncation should happen only when the text does not fit in three lines at the full permitted width, and then that full width should be used. Details that already fit keep their present size.

The detail field's width comes from `WrapWidth`, which does pure arithmetic: it divides the natural one-line width by the permitted width, rounds up to a line count, spreads the text evenly over those lines and adds 16 points of slack. `DetailField` takes that number as final, builds the layout with it and returns it as the field's width. Nothing checks whether the text really breaks into the number of lines the arithmetic assumed.

It often will, but it does not have to. Lines break at words, so each line except the last can end with unused space, and the field also loses 4 points of inset before wrapping. The 16 points have to cover both. When they don't, the text runs one line further than planned. If the plan was two lines, that costs only height. If the plan was three, the extra line is past `MaxLines`, and `Wrapped` caps the height and sets up the ellipsis. The reader loses words while the field is still narrower than it may be.

The example in the comment shows how thin the margin is. With `one` = 900 and `width` = 400, the field comes out at 316 and wraps at 312, so three lines hold at most 936 points for 900 points of text. If the first two lines together waste more than 36 points, which a couple of long words can do, a fourth line appears and the detail is cut. At the full 400 the wrap width is 396 and three lines offer 1188 points, so the same text would very probably fit whole.

The second case needs no unlucky breaks. Take `one` = 1210 and `width` = 400. The arithmetic asks for four lines and returns 303 + 16 = 319, which wraps at 315. Only three lines are ever displayed, so at most 945 points of text can appear. At 400 the three lines offer up to 1188. The text is cut either way, but evening it out over a line that is never drawn throws away room for no benefit.

I considered raising the 16 points of slack in `WrapWidth`. That only moves the threshold: a longer word still breaks it, and every detail that wraps well today would get a wider, less even field. Returning the full width from `WrapWidth` when the count exceeds three would settle the second case but not the first, because the function sees only widths and cannot know where words break. So the arithmetic stays as it is, as a starting point, and the check goes where the text and format are at hand, in `DetailField`.

There, a new `FittedWidth` takes the evened-out width and measures. If the text stays within three lines, that width is returned untouched, so such details keep the size they have now. If it overflows, I try the full width next. When even that overflows, no narrower field can help, since wrapping the same words into less room never takes fewer lines, and the full width is the right answer for the 1210 example. Otherwise the width grows by `WidenStep`, 16 points at a time, until the text fits or the limit is reached. The 900 example then tries 332, whose three lines hold up to 984 points, before anything wider.

Growing in steps rather than jumping straight to the full width keeps the purpose of the evening out: a detail that needs a little more room gets a little more, not a panel at its widest with a short last line. A bisection would land closer to the narrowest fit, but the range is small, a handful of steps at these sizes, and a loop is easier to read. The result is clamped with `Math.Min`, so the last step cannot exceed the permitted width. When the evened-out width already equals the limit there is nothing to widen, and it returns without measuring.

The count has to come from a layout that has not been trimmed. I don't want the decision to depend on how line metrics behave once `MaxHeight` and the trimming sign are set, so I move the creation and word wrapping into `Unbounded`, which `Wrapped` now also starts from. That way the measurement and the drawn text share the same inset and wrapping mode, and the two cannot drift apart. `Overflows` disposes its layout straight after counting.

The width and height that `DetailField` returns must describe the same layout. `NoticeWindow` sizes its panel from both and later calls `Wrapped` again with the field width it stored, so handing back the evened-out width with a height measured at the wider one would bring the ellipsis back at drawing time. Both values therefore come from `fieldWidth`. I rename the local `maxWidth` to `even`, because it is no longer the widest the field can get. The one-line return keeps its condition and its values.

Tests should pin down four things: a detail that fits at the evened-out width returns exactly what `WrapWidth` gives; one with long words that spills at that width but fits at the full width returns something in between or equal to the limit, and wraps to no more than three lines there; one that is too long at any width returns the full width with the height of three lines; and no result exceeds `width`. The second needs text chosen against the actual font, so it is safer to assert on the line count than on a fixed number of points.

@@ -22,6 +22,10 @@
     /// <summary>The wrapped detail is capped at three lines, the rest truncated
     /// with an ellipsis by <see cref="Wrapped"/></summary>
     public const int MaxLines = 3;
+
+    /// <summary>How much the detail field widens at a time, in points, while its
+    /// text spills past <see cref="MaxLines"/></summary>
+    private const double WidenStep = 16;
 
     /// <summary>
     /// The panel's size: the wider of title and detail plus the inset, capped at
@@ -57,26 +61,29 @@
         // A line that fits keeps its natural width and is never widened to atLeast.
         if (one <= width) return one;
         // For example, one = 900 and width = 400 need 3 lines, giving ceil(900 / 3) + 16 = 316,
-        // kept between atLeast and 400.
+        // kept between atLeast and 400. Breaking at whole words can still take a line more
+        // than that; FittedWidth measures the text and makes up for it.
         var lines = Math.Ceiling(one / width);
         return Math.Min(width, Math.Max(atLeast, Math.Ceiling(one / lines) + 16));
     }
 
     /// <summary>
     /// The detail field's size: one line when it fits, otherwise the wrapped
-    /// layout's width and the height of at most three lines
+    /// layout's width, widened up to <paramref name="width"/> before any text is
+    /// cut, and the height of at most three lines
     /// </summary>
     public static (double Width, double Height) DetailField(string detail, IDWriteTextFormat format, double width, double atLeast = 0)
     {
         double one = CardGraphics.LabelSize(detail, format).Width;
-        double maxWidth = WrapWidth(one, width, atLeast);
+        double even = WrapWidth(one, width, atLeast);
         // One line suffices whenever the wrap width is at least the natural width.
-        if (maxWidth >= one) return (
+        if (even >= one) return (
          one,
          LineHeight);
-        using var layout = Wrapped(detail, format, maxWidth)!;
+        double fieldWidth = FittedWidth(detail, format, even, width);
+        using var layout = Wrapped(detail, format, fieldWidth)!;
         return (
-			maxWidth,
+			fieldWidth,
 			// Wrapped caps the layout at three lines: the height is three
 			// lines, not what the extra lines would have measured
 			Math.Ceiling(layout.LineMetrics.Take(MaxLines).Sum(l => (double)l.Height)));
@@ -84,13 +91,48 @@
 
 
     /// <summary>
+    /// The field width that keeps the whole detail within <see cref="MaxLines"/>,
+    /// widened in steps from <paramref name="even"/>; all of
+    /// <paramref name="width"/> when the detail has to be cut anyway
+    /// </summary>
+    private static double FittedWidth(string detail, IDWriteTextFormat format, double even, double width)
+    {
+        if (even >= width || !Overflows(detail, format, even)) return even;
+        // Too long even at the full width: show as much of it as possible
+        if (Overflows(detail, format, width)) return width;
+        double fitted = even + WidenStep;
+        while (fitted < width && Overflows(detail, format, fitted)) fitted += WidenStep;
+        return Math.Min(width, fitted);
+    }
+
+    /// <summary>
+    /// Whether the detail needs more than <see cref="MaxLines"/> lines in a field
+    /// of this width, counted before any trimming
+    /// </summary>
+    private static bool Overflows(string detail, IDWriteTextFormat format, double fieldWidth)
+    {
+        using var layout = Unbounded(detail, format, fieldWidth);
+        return layout.LineMetrics.Length > MaxLines;
+    }
+
+    /// <summary>
+    /// The detail wrapped at words to the field's width less its inset, over as
+    /// many lines as it takes
+    /// </summary>
+    private static IDWriteTextLayout Unbounded(string detail, IDWriteTextFormat format, double fieldWidth)
+    {
+        var layout = OverlayGraphics.Write.CreateTextLayout(detail, format,
+            (float)Math.Max(1, fieldWidth - 4), 10_000)!;
+        layout.WordWrapping = WordWrapping.Wrap;
+        return layout;
+    }
+
+    /// <summary>
     /// The wrapped detail layout: the field's own width less its inset, wrapped
     /// at words, capped at three lines with an ellipsis</summary>
     public static IDWriteTextLayout? Wrapped(string detail, IDWriteTextFormat format, double fieldWidth)
     {
-        var layout = OverlayGraphics.Write.CreateTextLayout(detail, format,
-            (float)Math.Max(1, fieldWidth - 4), 10_000)!;
-        layout.WordWrapping = WordWrapping.Wrap;
+        var layout = Unbounded(detail, format, fieldWidth);
         var lines = layout.LineMetrics;
         // Trimming is only set up when wrapping yields more than three lines; shorter text is
         // returned untrimmed.
